Callers that want their own view loader, dialogs or document windows in the main window can only register them after it has been constructed. By then the configuration tree, the event log and the terminals have already been set up against the standard registrations. Anything looked up during that time gets the standard version.

Let a caller supply its own services and presenter factories so that they are in place before any of those three are built. Creating the window with only a server, or with nothing, must behave as it does today. The constructor's wiring should also read as separate, named stages.

The constructor that takes a server does everything in one run. It sets the title and size, creates the container, registers services and presenter factories, creates the configuration tree, and finishes with ShowEventLog(server) and ShowTerminals(). Control returns to the caller only after that last call. Services and PresenterManager are reachable as properties, but the first moment anyone outside can use them is when the whole window is already wired.

That matters because callers do replace registrations. The tree tests construct the form with a server and then register their own IViewLoader and their own master-details factories on the finished object. It works for whatever is looked up later, on a user action for instance. It cannot work for anything resolved while the tree is created or while the event log and terminals are set up. I have not established how much is resolved that early, but the tree view receives Services as soon as it is created, so an early lookup is probably possible, and nothing in the constructor's order protects a caller from it.

The natural place for a caller to step in is between the last factory registration and the creation of the tree. The existing comment there already says that the tree is created only after every service and factory is registered. I want that to hold for the caller's registrations too. So I will add a second constructor taking the server and a callback, which receives the container and the presenter manager. It runs once, after the standard registrations and before the tree.

Running it after the standard set is deliberate. Callers already re-register interfaces that the form has registered and rely on theirs being used, so a later registration evidently takes the place of an earlier one. If the callback ran first, the standard factories would overwrite whatever it had put in. Running it second also means a caller only mentions what it wants to change.

I considered accepting a ready-made container instead. That would push the whole list of standard registrations onto the caller, and several factories pass this form, which does not exist until its constructor is running. A protected virtual method would be another way, but calling an override from a constructor runs it before the subclass's own constructor body has set its fields, and it would force every test to declare a subclass. A callback avoids both problems, and its two argument types are already the types of public properties.

Take the calendar document window as an example. Today, with new Form1(server) followed by registering another ICalendarMasterDetailsViewPresenter factory, a lookup made during construction yields a CalendarMasterDetailsViewPresenter built with Services and this, and only lookups after construction get the replacement. With the new constructor and the same replacement registered inside the callback, the replacement is already there when the tree view is created, so early and late lookups both reach it. With new Form1(server) alone the callback is null, the null check skips it, and the sequence of registrations and calls is exactly the present one, with the size still 900 by 600.

While opening that gap I will split the constructor into stages: registering services, registering presenters, and building the configuration tree. The callback needs a visible seam to sit in, and with the stages named, the constructor body shows the order at a glance: services, presenters, caller, tree, event log, terminals. The statements inside each stage keep their order, so this part is purely structural. The properties have private setters, and the private methods belong to the same class, so assigning them there is fine. The new method names still have to be checked against the rest of the class for clashes.

One edge needs stating to callers. The server goes into the container, but the same instance is also handed directly to ShowEventLog. If a callback registered a different IServerProxy, the event log would keep talking to the one passed as the argument while container lookups found the other. I don't want to change which server the event log receives, so the parameter documentation says to choose the server through the argument. An exception thrown by the callback simply leaves the constructor, as a failure in any registration does now.

I prefer a separate overload to an optional parameter, because the one-argument constructor then keeps its exact signature for code already compiled against it. It forwards with a null callback. The parameterless constructor still goes through it, so its comment about passing the stub proxy to the main constructor needs rewording, as do the header and the remark that the properties are set in the constructor. The callback type also needs the System namespace imported.

Tests should pin down that the callback runs exactly once, that Services and PresenterManager are the very objects it receives, and that ConfigurationTree is still null while it runs, which proves the ordering directly. Another should register a recording factory in the callback and confirm that the finished window uses it. The existing tests, which register after construction, should pass untouched, and they cover the compatibility side.

@@ -1,9 +1,11 @@
 /*
  * Builds the main window by filling a service container, registering presenter factories by
  * interface, and attaching node presenters to node views before the configuration tree, event log
- * and terminals are shown. All wiring happens in the constructor, and the properties keep the
- * shared container, presenter manager, tree and node set.
+ * and terminals are shown. All wiring happens while the form is constructed, in named stages, and
+ * a caller can put its own registrations in place before the tree is built. The properties keep
+ * the shared container, presenter manager, tree and node set.
  */
+using System;
 using System.Windows.Forms;
 using Dratara.Application.Commands.CommandManager;
 using Dratara.Application.Presenters.Core;
@@ -23,19 +25,52 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Builds a stub server proxy from its DefaultDataFile and passes it to the main
-        /// constructor.
+        /// Builds a stub server proxy from its DefaultDataFile and passes it to the constructor
+        /// that takes only a server.
         /// </summary>
         public Form1() : this(new Stubs.ServerProxy.ServerProxy(Stubs.ServerProxy.ServerProxy.DefaultDataFile))
         {
         }
 
-        public Form1(IServerProxy server)
+        /// <summary>
+        /// Builds the window on the given server with the standard services and presenters.
+        /// </summary>
+        public Form1(IServerProxy server) : this(server, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the window on the given server and lets the caller register services and presenter
+        /// factories of its own before the configuration tree, event log and terminals are shown.
+        /// </summary>
+        /// <param name="server">The server to use. Choose it here and not in the callback, because
+        /// the event log is given this instance directly.</param>
+        /// <param name="configure">Called once, after the standard registrations, with the
+        /// container and the presenter manager; null keeps the standard set.</param>
+        public Form1(IServerProxy server, Action<ServiceProvider, ViewPresenterManager> configure)
         {
             Text = "RCP";
             Width = 900;
             Height = 600;
 
+            RegisterServices(server);
+            RegisterPresenters();
+            // The caller comes after the standard registrations, so that its own take their place,
+            // and before the tree, so that everything built from here on finds them.
+            if (configure != null)
+            {
+                configure(Services, PresenterManager);
+            }
+            BuildConfigurationTree();
+            ShowEventLog(server);
+            ShowTerminals();
+        }
+
+        /// <summary>
+        /// Creates the container and the presenter manager and registers the standard services.
+        /// </summary>
+        private void RegisterServices(IServerProxy server)
+        {
             Services = new ServiceProvider();
             // The server goes into the container, and the same instance is also handed directly to
             // ShowEventLog at the end of the constructor.
@@ -46,8 +81,15 @@
             // The presenter manager is kept in a property and also registered as a service, so
             // code holding Services can reach the same instance.
             Services.Register<IViewPresenterManager>(PresenterManager);
-            // Each factory ignores its key and creates a new presenter on every call, capturing
-            // Services; the three master-details factories also pass this form.
+        }
+
+        /// <summary>
+        /// Registers the standard presenter factories. Each factory ignores its key and creates a
+        /// new presenter on every call, capturing Services; the three master-details factories
+        /// also pass this form.
+        /// </summary>
+        private void RegisterPresenters()
+        {
             PresenterManager.Register<IGroupAddViewPresenter>(key => new GroupAddViewPresenter(Services));
             PresenterManager.Register<IGroupEditViewPresenter>(key => new GroupEditViewPresenter(Services));
             PresenterManager.Register<IEmployeeAddViewPresenter>(key => new EmployeeAddViewPresenter(Services));
@@ -58,9 +100,15 @@
             PresenterManager.Register<ICalendarAddViewPresenter>(key => new CalendarAddViewPresenter(Services));
             PresenterManager.Register<ICalendarDayEditViewPresenter>(key => new CalendarDayEditViewPresenter(Services));
             PresenterManager.Register<ICalendarMasterDetailsViewPresenter>(key => new CalendarMasterDetailsViewPresenter(Services, this));
+        }
 
-            // The tree view is created only after every service and factory is registered, so the
-            // Services it receives already holds all of them.
+        /// <summary>
+        /// Creates the configuration tree, attaches the node presenters and shows the nodes.
+        /// </summary>
+        private void BuildConfigurationTree()
+        {
+            // The tree view is created only after every service and factory is registered, the
+            // caller's included, so the Services it receives already holds all of them.
             ConfigurationTree = new ConfigurationTreeView(Services) { Dock = DockStyle.Fill };
             TreeNodes = new ConfigurationTreeNodes(ConfigurationTree);
             // Each node presenter gets a null second argument and is not stored; it is linked only
@@ -78,12 +126,10 @@
             // Only the root groups and root calendars nodes are passed as tops of the tree; the
             // other node views are reached through TreeNodes.
             ConfigurationTree.ShowNodes(TreeNodes, TreeNodes.RootGroupsTreeNode, TreeNodes.RootCalendarsTreeNode);
-            ShowEventLog(server);
-            ShowTerminals();
         }
 
         /// <summary>
-        /// Each property is set once in the constructor and is read-only from outside the form.
+        /// Each property is set once during construction and is read-only from outside the form.
         /// </summary>
         public ServiceProvider Services { get; private set; }
 
